A remote task shows only a completion percentage, and that number cannot tell a clean run from a bad one. Every target the job reaches counts as complete whether it succeeded, failed or was canceled by the user, so a job where every machine failed still shows 100%. The "Remote Target Count:" value also always reads 0 because it is never filled in. Operators need to see how many targets succeeded, failed, were canceled or are still left, plus a short summary line, and the logs should record that result when the job ends.

The view model follows one batch through Start. Inside the Parallel.ForEach body each target ends one of three ways. The remote call either returns a successful RemoteTechniqueResult, or it returns one with IsSuccess false, or it throws so that res stays null. There is also a fourth way: the target was flagged IsCanceled before the loop got to it, the remote call is skipped, and only an info line is logged. All of these paths go through the same finally block, which clears the running flags and sets IsComplete. That event reaches handleTargetComplete, and calculateCurrentCompletion counts every IsComplete target the same way.

So DblCompletion and CompletionPercentage only say how far the loop has got. They say nothing about the result. Individual rows do carry IsFailure and DeploymentMessage, but the task itself has no aggregate. The only place one could come from is a caller scanning Machines, and even then it would miss canceled targets, because CancelRemoteJob sets IsCanceled on every target, including ones that already finished. There is also a plain gap. TotalTargetCountValue reads remoteTargetCount, which starts at 0 and is never assigned, even though the constructor already uses synchronizedTargetBatch.Count() to build the job id.

Take a batch of four targets where two succeed, one returns IsSuccess false, and the user cancels while the last target is still queued. Today CancelRemoteJob forces DblCompletion to 1, the percentage reads "100%" and the target count reads 0. With the change, the task reports SucceededCount 2, FailedCount 1, CanceledCount 1, RemainingCount 0 and TotalTargetCountValue 4. OutcomeSummary reads "2 succeeded, 1 failed, 1 canceled, 0 remaining", and HasFailures is true.

I could derive the tallies from target flags after the fact, for example by counting IsFailure and IsCanceled. I reject that because the flags do not line up with outcomes. CancelRemoteJob marks already-finished targets and in-flight targets as canceled. An in-flight target still gets a real result, because the body keeps waiting on taskRun and writes the success or failure message afterwards. A target whose deployment call throws synchronously, outside the guarded Wait, never gets IsFailure at all. The only place that actually knows how a target ended is the loop body, so I record the outcome there.

Inside the body I keep a local outcome that defaults to Failed. The success branch sets it to Succeeded and the skipped-canceled branch sets it to Canceled. The two failure branches leave it alone. The finally block records it through one private method, just before IsComplete is set. Because of the default, an exception that escapes the body still counts the target as failed, not as silently missing. Because recording happens before IsComplete, the tallies are final by the time the last completion event makes handleTargetComplete move the state to Completed.

The outcome is a small private nested enum, not three separate methods or booleans. One recording point with a switch keeps the counter increments in one place. The enum is private because nothing outside the class needs it. Callers see plain int properties.

The counters are updated under syncRoot, the same lock handleTargetComplete and calculateCurrentCompletion already use, so concurrent iterations cannot lose an increment. That lock is static and shared by every instance. That only costs a little contention between jobs and does not affect correctness, so I leave it alone. The change notifications are raised after the lock is released, so a handler that reads OutcomeSummary takes the lock again without holding it across UI callbacks.

RemainingCount is the total minus the three tallies. The batch is never modified after construction, so remoteTargetCount stays a valid total once the constructor sets it. While the job runs, the remaining count includes targets that are still in progress. After a token cancellation it means the targets the loop never reached. Consider three targets run with maxThreads 1, where the token is canceled after the first one succeeds. Today the bar sits at 33% and nothing says why. With the change the summary should read "1 succeeded, 0 failed, 0 canceled, 2 remaining", although how many iterations still start after the token trips probably depends on Parallel.ForEach scheduling.

The constructor sets remoteTargetCount directly, not through the private setter. Nothing is subscribed yet, and the job id string stays exactly as it is. Callers that build a task and return RunningTask get the same Task as before. The switch on CurrentState in the task list still sees the same state transitions, because none of the state or cancel logic changes. DblCompletion still goes to 1 when CancelRemoteJob succeeds.

For labels I follow the existing pattern of read-only label properties next to their values: "Succeeded:", "Failed:", "Canceled:" and "Remaining:". The summary uses a format string field like strCompletionRatePrcntg, so its wording lives in one place. HasFailures is raised alongside FailedCount so a view can bind a warning to it.

Start logs the summary at the point where it settles RunningTask. That means once after t.Wait returns normally or after a handled cancellation, and once in the outer catch before the task is faulted. The log then holds the result even if the UI has been closed. I keep these as single info lines tagged with remoteJobId so they can be matched to the on-screen task.

Some comments need updating. The header gains a sentence about the tallies. The note on the canceled branch now says the target is tallied as canceled. The note on the failure branches says both leave the outcome as Failed. The finally comment now explains why the outcome is recorded before IsComplete.

One edge case is an empty batch. remoteTargetCount is 0, no iteration runs, and the summary reads "0 succeeded, 0 failed, 0 canceled, 0 remaining". That is coherent, even though calculateCurrentCompletion would produce NaN if it were ever called, which it is not. Another is a target canceled while its remote call is still running. Its result is recorded as success or failure, not as canceled, and that matches what really happened on the machine.

A test should run Start with a fake IDeploymentTechniqueManager that returns one success, one IsSuccess-false result and one faulted task, then check the counts 1/2/0, RemainingCount 0 and TotalTargetCountValue 3. A second test should pre-cancel a queued target through CancelRemoteJob and check CanceledCount 1. A third should make TryDeployToTarget throw synchronously and check that the target still counts as failed while RunningTask faults.

@@ -6,6 +6,8 @@
  * through Target_PropertyChanged and update the completion ratio, the state and the cancel flag.
  * CancelRemoteJob flags the targets as canceled so the loop skips any it has not reached yet, and
  * RunningTask reports the overall outcome once Start has settled it.
+ * Besides the completion ratio, the job keeps a tally of how each target it reached ended
+ * (succeeded, failed or canceled), so the UI and the log can tell a clean run from a bad one.
  */
 using DrameRex.Domain;
 using DrameRex.Domain.Enums;
@@ -60,11 +62,31 @@
         private string remoteJobId = string.Empty;
         private int remoteTargetCount = 0;
         private const string COMPLETION_RATE_INC = "DblCompletion";
+        /// <summary>
+        /// Outcome tallies, written only by recordOutcome under syncRoot.
+        /// </summary>
+        private int succeededCount = 0;
+        private int failedCount = 0;
+        private int canceledCount = 0;
+        private string strOutcomeSummary = "{0} succeeded, {1} failed, {2} canceled, {3} remaining"; // outcome summary format
+
+        /// <summary>
+        /// How the loop finished with one target. Targets the loop never reaches get no outcome
+        /// and stay in the remaining count.
+        /// </summary>
+        private enum TargetOutcome
+        {
+            Succeeded,
+            Failed,
+            Canceled
+        }
 
         public RemoteTaskViewModel(IEnumerable<TargetMachineViewModel> workBatchofRemoteTargets, RemoteJobType remoteJobType, IDeploymentTechniqueManager deploymentManager)
         {
             this.deploymentManager = deploymentManager;
             synchronizedTargetBatch = new List<TargetMachineViewModel>(workBatchofRemoteTargets);
+            // The batch never changes after this point, so its size is the fixed total for the tallies.
+            remoteTargetCount = synchronizedTargetBatch.Count;
             // Subscribing to every target's notifications is how progress and state follow the
             // targets without polling.
             synchronizedTargetBatch.ToList().ForEach(target => target.PropertyChanged += Target_PropertyChanged);
@@ -179,12 +201,93 @@
 
         public int TotalTargetCountValue { get { return remoteTargetCount; } private set { remoteTargetCount = value; FirePropertyChanged("TotalTargetCountValue"); } }
 
+        public string SucceededCountLabel
+        {
+            get { return "Succeeded:"; }
+        }
+
+        public string FailedCountLabel
+        {
+            get { return "Failed:"; }
+        }
+
+        public string CanceledCountLabel
+        {
+            get { return "Canceled:"; }
+        }
+
+        public string RemainingCountLabel
+        {
+            get { return "Remaining:"; }
+        }
+
+        /// <summary>
+        /// Targets whose remote call returned a successful result.
+        /// </summary>
+        public int SucceededCount
+        {
+            get { return succeededCount; }
+        }
+
+        /// <summary>
+        /// Targets whose remote call threw, returned an unsuccessful result, or whose iteration
+        /// failed outside the remote call.
+        /// </summary>
+        public int FailedCount
+        {
+            get { return failedCount; }
+        }
+
+        /// <summary>
+        /// Targets the loop reached after the user had already canceled them, so no remote call
+        /// was made.
+        /// </summary>
+        public int CanceledCount
+        {
+            get { return canceledCount; }
+        }
+
+        /// <summary>
+        /// Targets without an outcome yet: those still running plus those the loop has not
+        /// reached. Once the job has stopped, this is the number of targets never attempted.
+        /// </summary>
+        public int RemainingCount
+        {
+            get
+            {
+                lock (syncRoot)
+                {
+                    return remoteTargetCount - succeededCount - failedCount - canceledCount;
+                }
+            }
+        }
+
         public string RemoteJobIDValue { get { return remoteJobId; } private set { remoteJobId = value; FirePropertyChanged("RemoteJobIDValue"); } }
 
         // Completion percentage
         public string CompletionPercentage
         {
             get { return string.Format(strCompletionRatePrcntg, DblCompletion); }
+        }
+
+        /// <summary>
+        /// One line summing up the tallies, e.g. "2 succeeded, 1 failed, 1 canceled, 0 remaining".
+        /// </summary>
+        public string OutcomeSummary
+        {
+            get
+            {
+                lock (syncRoot)
+                {
+                    return string.Format(strOutcomeSummary, succeededCount, failedCount, canceledCount,
+                        remoteTargetCount - succeededCount - failedCount - canceledCount);
+                }
+            }
+        }
+
+        public bool HasFailures
+        {
+            get { return FailedCount > 0; }
         }
 
         public bool IsExpanded
@@ -268,6 +371,44 @@
                 return true;
 
             return false;
+        }
+
+        /// <summary>
+        /// Adds one target's outcome to the tallies. The counters change under syncRoot so parallel
+        /// iterations cannot lose an increment; notifications are raised after the lock is released.
+        /// </summary>
+        private void recordOutcome(TargetOutcome outcome)
+        {
+            lock (syncRoot)
+            {
+                switch (outcome)
+                {
+                    case TargetOutcome.Succeeded:
+                        succeededCount++;
+                        break;
+                    case TargetOutcome.Failed:
+                        failedCount++;
+                        break;
+                    default:
+                        canceledCount++;
+                        break;
+                }
+            }
+            switch (outcome)
+            {
+                case TargetOutcome.Succeeded:
+                    FirePropertyChanged("SucceededCount");
+                    break;
+                case TargetOutcome.Failed:
+                    FirePropertyChanged("FailedCount");
+                    FirePropertyChanged("HasFailures");
+                    break;
+                default:
+                    FirePropertyChanged("CanceledCount");
+                    break;
+            }
+            FirePropertyChanged("RemainingCount");
+            FirePropertyChanged("OutcomeSummary");
         }
 
         #endregion Internal Methods
@@ -337,10 +478,14 @@
                                 
                             if (state.IsStopped)
                                 return;
+                            // Starts as Failed so that an exception escaping this iteration still
+                            // tallies the target as failed when the finally block records it.
+                            var outcome = TargetOutcome.Failed;
                             try
                             {
                                 // A canceled target skips the remote call but still runs the
-                                // finally block, so it counts as complete in the progress ratio.
+                                // finally block, so it counts as complete in the progress ratio
+                                // and is tallied as canceled.
                                 if (!tvm.IsCanceled) // this may have been proactively cancelled by user interaction
                                 {
                                     ITargetMachine machine = tvm.Machine;
@@ -376,7 +521,8 @@
 
                                     // A null result means the call threw. A result with IsSuccess
                                     // false carries its error and output, which go to the log and
-                                    // to ExtendedMessage for the view-log action.
+                                    // to ExtendedMessage for the view-log action. Both leave the
+                                    // outcome as Failed.
                                     if (res == null)
                                     {
                                         tvm.IsFailure = true;
@@ -392,21 +538,27 @@
                                     }
                                     else
                                     {
+                                        outcome = TargetOutcome.Succeeded;
                                         tvm.DeploymentMessage = "Successfully performed " + stateDescription;
                                         tvm.ExtendedMessage = res.Output;
                                     }
                                 }
                                 else
+                                {
+                                    outcome = TargetOutcome.Canceled;
                                     Logger.Info(String.Format("Remote {0} for taret machine: {1} was cancelled.", stateDescription, tvm.Machine));
+                                }
                             }
                             finally
                             {
                                 // Runs for every target the loop reached, whether it succeeded,
-                                // failed or was canceled. IsComplete is set last, and its event is
-                                // what drives handleTargetComplete.
+                                // failed or was canceled. The outcome is tallied before IsComplete
+                                // is set, so the tallies are final by the time the last completion
+                                // event drives handleTargetComplete to mark the job Completed.
                                 tvm.IsUninstalling = false;
                                 tvm.IsInstalling = false;
                                 tvm.IsQueued = false;
+                                recordOutcome(outcome);
                                 tvm.IsComplete = true;
                             }
                         });
@@ -425,7 +577,8 @@
                 // ensures that exceptions are wrapped in the AggregateException wrapper, making you always deal with that exception
                 t.Wait();
                 // Reached after the loop ends normally, or after a cancel the inner catch has
-                // already recorded.
+                // already recorded. Targets the loop never reached show up as remaining.
+                Logger.Info("Remote task " + remoteJobId + " finished: " + OutcomeSummary);
                 if (t.IsCanceled)
                 {
                     taskCompletion.TrySetCanceled();
@@ -441,6 +594,7 @@
                 Logger.Error(e);
                 // Any other failure faults RunningTask, for example an exception thrown by a loop
                 // body outside the guarded Wait, which arrives wrapped in an AggregateException.
+                Logger.Info("Remote task " + remoteJobId + " faulted: " + OutcomeSummary);
                 taskCompletion.TrySetException(e);
             }
         }
